The solar date members of PersianCalender give callers nothing usable. Every MtoS overload and SDate return null, Today, Yesterday, DoubleYesterday and FirstDayInYear are empty, and GetDifTowSolarDate always says 0.

They should return real solar dates as yyyy/MM/dd, with MtoS honouring the caller's separator and filling y, m and d. DoubleYesterday means two days back. GetDifTowSolarDate should give the signed number of days from the first date to the second, reading slash-separated dates.

Input that cannot be converted should keep today's results: null with y, m and d untouched, or 0. Conversions involving StoM, getStringMDate, getStringSDate and setDate can wait.

The class offers a set of solar date members, and none of them computes anything. The MtoS overloads and SDate consist of a single return of null, the four string properties return string.Empty, and GetDifTowSolarDate returns 0 without looking at its arguments. The header comment states this openly. The cause is simply that no conversion takes place anywhere on these paths, so there is no wrong formula to correct, only a calculation to supply.

This matters because the program already relies on it: a property in the Date source returns new PersianCalender().MtoS(DateTime.Today.ToString()), and today that is null on every day of the year. Whatever displays or stores that value gets nothing, and no exception points to the reason. An empty Today or a constant difference of 0 is just as quiet, which makes these results easy to mistake for real ones.

The first choice is where the calendar arithmetic comes from. The class carries fields such as SolHej_Month and SolHej_Day, which suggests doing the sums by hand with instance state. I prefer PersianCalendar from System.Globalization. Leap years are the difficult part of this calendar, and the platform type already handles them along with month lengths. It also suits the static members, which have no instance whose fields they could use. One shared static readonly instance is enough, since I only ever ask it questions and never change its settings.

For the output I settle on a four-digit year, a two-digit month and a two-digit day, with a slash when the caller names no separator. Zero padding keeps the strings equal in length, so ordinary text comparison also orders them by date. All text is produced in one private formatter, so MtoS, SDate and the properties cannot drift apart in shape. A null separator simply yields the digits run together, because string.Format writes a null argument as empty text.

The three MtoS overloads should share one conversion. The one with ref parameters has to know year, month and day anyway, so it does the work; the two-argument form calls it with throwaway locals, and the one-argument form passes a slash. The existing comment on the ref overload says the parameters are never assigned, which stops being true, so it has to be rewritten along with the behaviour. The narrowing casts are safe: the calendar's years stay below ten thousand, which fits Int16, and months and days fit easily in a Byte.

Reading MDate deserves some thought. The known caller passes the result of DateTime.Today.ToString(), which is written in the current culture, so parsing in the current culture is the matching choice; a fixed format would reject that text on many machines. The time part in such a string does no harm, as only year, month and day are asked for. The price is that an ambiguous text like 03/04/2024 follows the culture of the machine, which seems right for strings the same process has just written.

Some text cannot be converted. DateTime.TryParse returns false for null and for nonsense, and a date earlier than the calendar's first supported day would make PersianCalendar throw. Both cases return null, exactly what the caller gets now, and the check comes before any assignment, so y, m and d keep the values passed in. I prefer this to an exception because these methods do not throw today, and callers probably have no handling for it.

A concrete case sits at the new year. For 20 March 2024, MtoS currently gives null; with the conversion in place it gives 1403/01/01, and with a dash as separator 1403-01-01, while y, m and d become 1403, 1 and 1. The day before, 19 March 2024, gives 1402/12/29, because 1402 is not a leap year. That pair exercises the year change, the month length and the padding all at once.

The properties follow from the same formatter. Today, Yesterday and DoubleYesterday take the local date and step back zero, one and two days before converting, so a step over a month or year boundary is handled by DateTime and not by string handling. FirstDayInYear asks the calendar for the solar year of today and formats the first day of its first month. SDate returns Today, so the instance method and the static property agree. ToDayGregorian stays as it is.

GetDifTowSolarDate needs the opposite direction, from solar text to a DateTime. The text must split on slashes into exactly three integers, which is the shape the class itself now produces by default. PersianCalendar.ToDateTime throws on an impossible day, so month and day are checked first, the day against GetDaysInMonth for that year. The last year the calendar supports is cut short by the end of DateTime's range, so I refuse that year as a whole instead of treating its missing months specially; nobody will miss it in practice.

The result is ToDate minus FromDate in days, negative when the second date is earlier. From 1402/12/29 to 1403/01/01 the present answer is 0 and the new one is 1; reversed, it becomes -1. An input such as 1402/12/30 names a day that does not exist, so the answer stays 0. That 0 cannot be told apart from two equal dates, a weakness I accept because the signature leaves no other channel and 0 is already what callers receive.

Tests should pin the new year pair, a custom separator, and the ref overload both for a good date and for unreadable text, where the three values must survive. For differences I would check both signs, a full leap year (1403/01/01 to 1404/01/01 is 366 days), the impossible thirtieth of month twelve in 1402, and null. The clock-based properties are best compared with MtoS for the same day. The header comment also has to change, so that it names only the members whose result is still fixed.

@@ -1,10 +1,11 @@
 /*
- * Groups date conversion and formatting members. Every method returns a fixed value whatever its
- * input: string methods return null, numeric ones 0 and setDate true, while void ones change
- * nothing. The static date properties return an empty string, except ToDayGregorian, which reads
- * the clock.
+ * Groups date conversion and formatting members. The MtoS overloads, SDate and the static string
+ * properties give solar dates as yyyy/MM/dd, and GetDifTowSolarDate counts the days between two of
+ * them. StoM, getStringMDate, getStringSDate, setDate and the private calendar helpers above MtoS
+ * return a fixed value, or change nothing, whatever their input.
  */
 using System;
+using System.Globalization;
 
 namespace TorvoVel
 {
@@ -20,15 +21,27 @@
         private Int32 SolHej_Month;
         private Int32 SolHej_Day;
 
-        public static string Yesterday { get { return string.Empty; } }
-        public static string FirstDayInYear { get { return string.Empty; } }
+        private static readonly PersianCalendar Persian = new PersianCalendar();
+
+        public static string Yesterday { get { return FormatSolar(DateTime.Today.AddDays(-1), "/"); } }
+        /// <summary>
+        /// First day of the solar year that today falls in.
+        /// </summary>
+        public static string FirstDayInYear
+        {
+            get
+            {
+                int year = Persian.GetYear(DateTime.Today);
+                return FormatSolar(Persian.ToDateTime(year, 1, 1, 0, 0, 0, 0), "/");
+            }
+        }
         /// <summary>
         /// DateTime.Today has its time part at local midnight, so comparisons against it ignore the
         /// time of day.
         /// </summary>
         public static DateTime ToDayGregorian { get { return DateTime.Today; } }
-        public static string DoubleYesterday { get { return string.Empty; } }
-        public static string Today { get { return string.Empty; } }
+        public static string DoubleYesterday { get { return FormatSolar(DateTime.Today.AddDays(-2), "/"); } }
+        public static string Today { get { return FormatSolar(DateTime.Today, "/"); } }
 
         private void init()
         {
@@ -62,28 +75,44 @@
         {
         }
 
+        private static string FormatSolar(DateTime date, string seprator)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0000}{3}{1:00}{3}{2:00}",
+                                 Persian.GetYear(date), Persian.GetMonth(date),
+                                 Persian.GetDayOfMonth(date), seprator);
+        }
+
         public string MtoS(string MDate, string seprator)
         {
-            return null;
+            Int16 y = 0;
+            Byte m = 0;
+            Byte d = 0;
+            return MtoS(MDate, seprator, ref y, ref m, ref d);
         }
 
         public string MtoS(string MDate)
         {
-            return null;
+            return MtoS(MDate, "/");
         }
 
         /// <summary>
-        /// y, m and d are passed by ref but never assigned, so callers see the values they passed
-        /// in.
+        /// Reads MDate in the current culture and sets y, m and d to its solar parts. Returns null
+        /// and leaves them unchanged when MDate is unreadable or earlier than the solar calendar.
         /// </summary>
         public string MtoS(string MDate, string seprator, ref Int16 y, ref Byte m, ref Byte d)
         {
-            return null;
+            DateTime date;
+            if (!DateTime.TryParse(MDate, out date) || date < Persian.MinSupportedDateTime)
+                return null;
+            y = (Int16)Persian.GetYear(date);
+            m = (Byte)Persian.GetMonth(date);
+            d = (Byte)Persian.GetDayOfMonth(date);
+            return FormatSolar(date, seprator);
         }
 
         public string SDate()
         {
-            return null;
+            return Today;
         }
 
         /// <summary>
@@ -94,9 +123,33 @@
             return 0;
         }
 
+        private static bool TryReadSolar(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            string[] parts = (text ?? string.Empty).Split('/');
+            int year, month, day;
+            if (parts.Length != 3 || !int.TryParse(parts[0], out year)
+                || !int.TryParse(parts[1], out month) || !int.TryParse(parts[2], out day))
+                return false;
+            // The last supported year is incomplete, so it is refused as a whole.
+            if (year < 1 || year >= Persian.GetYear(Persian.MaxSupportedDateTime)
+                || month < 1 || month > 12
+                || day < 1 || day > Persian.GetDaysInMonth(year, month))
+                return false;
+            date = Persian.ToDateTime(year, month, day, 0, 0, 0, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Days from FromDate to ToDate, negative when ToDate is earlier. Returns 0 when either one
+        /// is not a valid year/month/day solar date.
+        /// </summary>
         public static int GetDifTowSolarDate(string FromDate, string ToDate)
         {
-            return 0;
+            DateTime start, end;
+            if (!TryReadSolar(FromDate, out start) || !TryReadSolar(ToDate, out end))
+                return 0;
+            return (end - start).Days;
         }
 
         public static string getStringMDate(double mDate)
